When a further info row cannot be set up, the screen gives no useful clue. If the row layout lacks one of the views it needs, the row is created anyway and only later breaks with a bare null reference. If a bind receives a holder of some other type, nothing happens at all and the row keeps whatever it showed before.

Both mistakes should fail at once, with a message that names the view, or the row position and the holder type. A view of the wrong type should be named too. Rows that work today, including blank ones for missing sections, must stay as they are.

The row holder looks up three views in its constructor and stores whatever FindViewById returns. That call returns null when the id is absent from the inflated layout, and the constructor does not check. The holder then looks healthy until OnBindViewHolder sets FurtherInfoContainer.LayoutParameters for the first row, or UpdateUI assigns to this.FurtherTitleTextView.Text or this.FurtherSubTextView.Text. The null-conditional there protects only infoPage, not the text views, so a missing view becomes a NullReferenceException that points at the bind rather than at the layout that caused it.

The second gap is in the bind. The row is filled only when the holder is an SBCFurtherInfoViewHolder, and there is no branch for anything else. A different holder falls through without a word, and the user sees stale or default content. The adapter's own holder probably never triggers this, but the class can be inherited from, so a derived adapter that creates another holder could reach it.

I want each failure reported where it is caused. For the views that is the holder constructor, because that is the first moment the layout can be known to be wrong. Adding checks to UpdateUI would still be late, and it would cover only the two text views, leaving the container unchecked. Making the text assignments null-tolerant would be worse, since a broken layout would then simply show rows with text missing. So one small private helper, FindRequiredView, does the lookup for all three ids and either returns a view or throws an InvalidOperationException.

The helper keeps the generic FindViewById call, so a correct layout resolves exactly as it does now. When the id exists but belongs to another kind of view, for instance a plain TextView where a TextViewWithCustomFont is expected, the platform's generic lookup signals a failed cast with InvalidCastException. That error can describe the types but not which id was being looked up. I catch only that exception, add the id name and expected type, and keep the original as the inner exception. The name comes from GetResourceEntryName, so messages show the id as written in the layout instead of a number.

Take a layout without furtherTitle. Today the constructor finishes with FurtherTitleTextView set to null, and the first UpdateUI call throws a NullReferenceException with no mention of the id. With the helper, constructing the holder throws "The further info row has no view with id 'furtherTitle'." and no bind is ever attempted on it.

Now take a bind at position 2 with a holder class called HeaderViewHolder. Today the method returns normally and the row is untouched. With an else branch it throws an ArgumentException for the holder parameter, whose message begins "Row 2 needs a SBCFurtherInfoViewHolder, but was given HeaderViewHolder." An argument exception fits because the holder is what was passed in wrongly, whereas the layout problem is a state the row itself is in. Any derived adapter that relies on the silent pass-through would notice this, so that still has to be checked before it ships.

I deliberately leave the position handling alone. A position past the end still gives a null section through ElementAtOrDefault, and UpdateUI still clears both texts. The comments there describe that as intended, and a list that shrinks shortly before the adapter is notified is a poor reason to crash the screen. SBCFurtherInfoFragment only constructs the adapter with its InfoPages, and that constructor call needs no adjustment.

Tests should pin the message for each of the three ids when it is absent, and for one id attached to the wrong kind of view, including that the inner exception survives. Another should bind a foreign holder and check the position and type name in the message. Two more should guard what must not move: a complete layout shows its title and text, and a null section passed to UpdateUI clears both without throwing. The exceptions need System imported, and the header comment should mention the new failures.

@@ -2,8 +2,10 @@
  * Lists the sections of an SBCInfoPages object, one row per page section, each showing the
  * section's title and text. The adapter keeps the pages it was constructed with. Both the row
  * count and each bind read PageSections directly, so changes to that collection show up after the
- * adapter is notified.
+ * adapter is notified. A row layout without the expected views, or a bind with another type of
+ * holder, fails with an exception that names the view or the holder.
  */
+using System;
 using System.Linq;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -53,6 +55,13 @@
 				var component = InfoPages.PageSections.ElementAtOrDefault(position);
 				viewHolder.UpdateUI(component);
 			}
+			else
+			{
+				// Skipping the bind would leave the row showing whatever it held before.
+				throw new ArgumentException(
+					$"Row {position} needs a {nameof(SBCFurtherInfoViewHolder)}, but was given {holder?.GetType().Name ?? "null"}.",
+					nameof(holder));
+			}
 		}
 	}
 
@@ -65,9 +74,9 @@
 
 		public SBCFurtherInfoViewHolder(Android.Views.View itemView) : base(itemView)
 		{
-			FurtherInfoContainer = itemView.FindViewById<LinearLayout>(Resource.Id.productDetailsFurtherInfoContainer);
-			FurtherTitleTextView = itemView.FindViewById<TextViewWithCustomFont>(Resource.Id.furtherTitle);
-			FurtherSubTextView = itemView.FindViewById<TextViewWithCustomFont>(Resource.Id.furtherSubText);
+			FurtherInfoContainer = FindRequiredView<LinearLayout>(itemView, Resource.Id.productDetailsFurtherInfoContainer);
+			FurtherTitleTextView = FindRequiredView<TextViewWithCustomFont>(itemView, Resource.Id.furtherTitle);
+			FurtherSubTextView = FindRequiredView<TextViewWithCustomFont>(itemView, Resource.Id.furtherSubText);
 		}
 
 		public void UpdateUI(SBCInfoPageSection infoPage)
@@ -77,5 +86,30 @@
 			this.FurtherTitleTextView.Text = infoPage?.PageSectionTitle;
 			this.FurtherSubTextView.Text = infoPage?.PageSectionText;
 		}
+
+		// Reports a missing or mistyped view by its id name while the row is being created, instead
+		// of leaving a null behind for the first bind to trip over.
+		private static TView FindRequiredView<TView>(Android.Views.View itemView, int viewId) where TView : Android.Views.View
+		{
+			TView view;
+			try
+			{
+				view = itemView.FindViewById<TView>(viewId);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidOperationException(
+					$"The view '{itemView.Resources.GetResourceEntryName(viewId)}' in the further info row is not a {typeof(TView).Name}.",
+					ex);
+			}
+
+			if (view == null)
+			{
+				throw new InvalidOperationException(
+					$"The further info row has no view with id '{itemView.Resources.GetResourceEntryName(viewId)}'.");
+			}
+
+			return view;
+		}
 	}
 }
